The gem view helpers carry logic that says the same thing twice, and readers have to check each copy to see that it really is the same. The bag element's click handler picks a display type through a branch that gives the same value either way. FillData tests the missing-config case twice. OnSelected and Select repeat each other's body. The grade text path spells out its parent path a second time. Tidy these so each rule is stated once. Every click, fill, selection and lookup path must behave exactly as it does now.

Three classes live in this file, and each one binds to the children of a single prefab instance. Their logic is small. Several parts of it are written twice, or wrapped in conditions that do nothing, and that makes the code look as if it does more than it does. I want each rule written once. Nothing should change for any caller.

The clearest case is the click listener in GemInBagWrapper.Init. It is an inline lambda. It checks PageGem.obj against null and calls GemInBagSelected(gemIndex). Then it sets a local type to GemInfoDisPlayType.eGemInBag, and if curPageType is GemPageType.Forge it sets the same value again. After that it opens the info page. The if block cannot change the result. A reader who sees a branch on page type will think the Forge page gets a different popup, and it does not. The closing call to OpenGemInfoPage is also indented one level too deep, which makes the block look as if it belongs to the if.

I will move the handler body into a private instance method on the wrapper and register that method with AddListener. UnityAction accepts a method group, so no adapter is needed. The new body returns early while PageGem.obj is null. Otherwise it calls GemInBagSelected(gemIndex) and then OpenGemInfoPage with eGemInBag passed directly. The order of the two calls stays the same: selection first, popup second.

Making the handler a named method keeps a property the old code already had. The handler reads gemIndex and CurInfo when the click happens, not when it is bound, because it reads instance fields through this, just as the lambda read them through the this it captured. So when FillData runs after Init, which is the order PageGem uses when it builds each element, the click still reports the filled index and info. The existing comment about late reads stays true with "lambda" changed to "handler".

An example shows the click is unchanged. Suppose an element is filled with index 3 and PageGem.obj is on the Forge page. Today the lambda calls GemInBagSelected(3), sets type to eGemInBag twice, and opens the popup with eGemInBag and the stored info. The new handler calls GemInBagSelected(3) and opens the popup with eGemInBag and the same info. On any other page type the old code skips the assignment but still passes eGemInBag, which is again what the new code passes. With PageGem.obj null, both versions do nothing.

The one thing the old lambda did that the new method does not is read curPageType. It is probably a plain field or getter on PageGem, and the old code only compared it and threw the result away. Dropping that read should not be observable. I will keep that assumption in mind when checking PageGem.

Should the handler stay a lambda with the dead branch removed? That would fix the redundancy. A named method, though, can carry its own summary comment about the null case and the fixed display type. It also keeps Init about finding components and wiring them. I considered keeping the branch with a comment saying the Forge page may later want another type. I decided against it: code that reserves a future difference only misleads until that difference exists.

FillData has a smaller version of the same pattern. It tests gemCfg == null to log an error, then tests gemCfg != null to set the two sprites. The two conditions are exact complements, so exactly one block runs. I will log the error and return inside the null case, then set the sprites without a second condition.

Trace it for a ConfigId with no Gem_config entry, such as an unconfigured id. Both versions assign CurInfo and gemIndex, clear Num.text, log "Can't find gem id " followed by the id, and leave Icon and FrameImg showing their previous sprites. For an id that does resolve, such as 13101 if it is configured, neither version logs, and both call SetSprite with gemCfg.Icon on Icon and gemCfg.Frame on FrameImg, in that order.

The early return is safe because nothing follows the sprite block in the method. The summary comment above FillData already describes exactly this behaviour, so it stays as written.

OnSelected(bool) and Select(bool) on GemInBagWrapper each toggle SelectedImg's GameObject, and the comment on Select only says they have the same effect. PageGemBag calls Select on its current selection to clear it and to set it, and OnSelected may have callers elsewhere. So I will keep both names and their public signatures. OnSelected will forward to Select, and the comment on Select will say that OnSelected forwards to it. That comment then describes a structure, not a coincidence, so a future change to one method cannot silently diverge from the other.

In GemTattooSlot, PathGrade is "GradeImg/Text" and PathGradeParent is "GradeImg". The parent name is written twice, once as a prefix of the child path. If the prefab's GradeImg node is renamed and only one constant is updated, GradeObj and Grade would resolve under different parents, or one lookup would fail. I will define PathGrade as PathGradeParent + "/Text". This is a compile-time constant expression, and it still evaluates to "GradeImg/Text". The const ordering does not matter in C#, but I will put the parent first for readability.

I looked at building PathGrade from PathText, since that constant is also "Text". I chose not to. PathText names the lock label directly under the slot. It equals the grade label's leaf name only by chance, and tying the two would make a change to the lock label move the grade lookup too. The summary comment on the constants currently says PathGrade reaches the Text inside GradeImg. I will reword it to say the path is built from PathGradeParent, so that it stays accurate.

I am leaving other things alone. The empty OnClick bodies and the private Test method may be reached by reflection or by prefab bindings, so they stay. The Smart.CHILD and Any.CHILD lookups also stay as they are. Changing GemTattooSlot.Init to fetch Grade relative to GradeObj through a different helper could change how paths resolve, and that is not the purpose here. GemTattooWrapper is already straightforward.

Callers need nothing new. PageGem still constructs the wrapper and calls Init and then FillData. PageGemBag still calls Select and reads CurInfo, which remains a public field. The rules test that builds a GemInBagWrapper with an object initializer setting CurInfo still compiles, because neither the field nor the parameterless constructor changes.

A focused test should pin down three things. First, FillData with an unresolvable ConfigId leaves both images' sprites untouched and still stores CurInfo and the index. Second, invoking the button's onClick with PageGem.obj set reports the index given to FillData, even though FillData ran after Init, and requests eGemInBag for both a Forge and a non-Forge page. Third, OnSelected(true) and Select(true) leave SelectedImg's GameObject in the same active state. A simple assertion that PathGrade still resolves to the grade label in the slot prefab would cover the constant.

@@ -9,16 +9,17 @@
 public class GemTattooSlot
 {
     /// <summary>
-    /// Paths are relative names under the slot's prefab. PathGrade reaches the Text inside
-    /// GradeImg, whose GameObject is fetched separately through PathGradeParent.
+    /// Paths are relative names under the slot's prefab. PathGrade is built from PathGradeParent,
+    /// so the Text it reaches always sits inside the GradeImg whose GameObject is fetched
+    /// separately through PathGradeParent.
     /// </summary>
     const string PathIcon = "Icon";
     const string PathFrame = "LockMask";
     const string PathText = "Text";
     const string PathUpg = "UpgradeIcon";
     const string PathSel = "Selected";
-    const string PathGrade = "GradeImg/Text";
     const string PathGradeParent = "GradeImg";
+    const string PathGrade = PathGradeParent + "/Text";
     const string PathButton = "Button";
     const string PathAlarmIcon = "AlarmIcon";
 
@@ -146,23 +147,21 @@
 
         // 事件绑定
         UnityEngine.UI.Button btn = root.gameObject.GetComponent<UnityEngine.UI.Button>();
-        // The lambda reads gemIndex and CurInfo when clicked, not when bound, so a FillData call
-        // after Init is still reflected. Nothing happens while PageGem.obj is null.
-        btn.onClick.AddListener(() =>
-        {
-            if (PageGem.obj != null)
-            {
-                // The page's selection is updated first, then the info popup opens with the
-                // eGemInBag display type.
-                PageGem.obj.GemInBagSelected(gemIndex);
-                GemInfoDisPlayType type = GemInfoDisPlayType.eGemInBag;
-                if (PageGem.obj.curPageType == GemPageType.Forge)
-                {
-                    type = GemInfoDisPlayType.eGemInBag;
-                }
-                    PageGem.obj.OpenGemInfoPage(type, CurInfo);
-            }
-        });
+        // The handler reads gemIndex and CurInfo when clicked, not when bound, so a FillData call
+        // after Init is still reflected.
+        btn.onClick.AddListener(HandleClick);
+    }
+
+    /// <summary>
+    /// Nothing happens while PageGem.obj is null. Otherwise the page's selection is updated first,
+    /// then the info popup opens with the eGemInBag display type, whatever page type is current.
+    /// </summary>
+    private void HandleClick()
+    {
+        if (PageGem.obj == null)
+            return;
+        PageGem.obj.GemInBagSelected(gemIndex);
+        PageGem.obj.OpenGemInfoPage(GemInfoDisPlayType.eGemInBag, CurInfo);
     }
 
 
@@ -180,12 +179,10 @@
         {
             // 策划配置错误
             GameDebug.LogError("Can't find gem id " + info.ConfigId);
+            return;
         }
-        if (gemCfg != null)
-        {
-            ContainerSys.TexContainer.single.SetSprite(gemCfg.Icon, Icon);
-            ContainerSys.TexContainer.single.SetSprite(gemCfg.Frame, FrameImg);
-        }
+        ContainerSys.TexContainer.single.SetSprite(gemCfg.Icon, Icon);
+        ContainerSys.TexContainer.single.SetSprite(gemCfg.Frame, FrameImg);
     }
 
     public void OnClick(LJGemstoneInfo info)
@@ -194,7 +191,7 @@
 
     public void OnSelected(bool isSelected)
     {
-        SelectedImg.gameObject.SetActive(isSelected);
+        Select(isSelected);
     }
 
     public void Release()
@@ -206,7 +203,7 @@
 
     public void Select(bool sel)
     {
-        // Same effect as OnSelected.
+        // OnSelected forwards here, so both toggle the highlight the same way.
         SelectedImg.gameObject.SetActive(sel);
     }
 }
